While a crafted technology is being dragged through the City scene, nothing shows whether letting go would hand it to a Habitant. The item stays at one reduced size until release, so the player aims blind and a near miss looks just like a refusal. The item should visibly grow while it is over a Habitant and shrink again when it moves off. This only signals that someone is there, not that they will accept. The release must judge the target as the drag did, so the dropped item's own collider must never count as the thing hit.

The drag has one visual state today. StartDragging sets the local scale to 0.8, and the comment there says FullSize restores 1 on release. Between those two moments the item says nothing about what is underneath it. The only place that asks whether a Habitant is under the pointer is the release code, and by then the player has already committed.

The outcomes of a release are also hard to tell apart. If the raycast hits nothing, the item goes back to its parent. If it hits something without a Habitant, it goes back and a collider name is logged. If it hits a Habitant whose FulfillNeed returns false, it goes back as well. A player who missed by a little and a player who was turned down see the same return from this class, so the useful moment for feedback is before the finger lifts.

The signal I want is size, because the drag already speaks that language: the item shrinks when picked up. Growing it to 1.1 over a Habitant and easing it back to 0.8 elsewhere needs no new art and no new call into Habitant. A highlight on the Habitant itself would be nice, but it would need something from that class that I would have to check for, and this class can do the job alone.

I deliberately signal only that a Habitant is there, not that it wants this technology. The one question this code puts to a Habitant is FulfillNeed, and a true answer is followed by removing the technology from the save. It probably changes the Habitant's state too, so calling it on every frame of a drag would be wrong. The larger size therefore means "releasing here makes an offer", and the answer still comes at release.

The most important design point is that the hover and the drop use the same lookup. If the drag used one ray and the release another, the item could grow over someone and then miss. So the raycast moves into RaycastUnderInput, with the same first input, the same camera conversion and the same direction as the present line, and FindHabitant reads the component from the hit. Both the per-frame check and the release go through those two methods.

Sharing the method is not quite enough, because the release currently casts its ray after the step that re-enables the item's button or collider. That step exists because the collider is presumably switched off for the length of the drag. With a 2D collider back on, the item itself becomes a candidate for the ray that is meant to find what lies beneath it. I take the hit at the top of the branch, before anything is re-enabled, so the release sees the same set of colliders as the last hover did.

For the per-frame part I use LateUpdate rather than overriding one of the drag callbacks. A callback tied to pointer movement would only run when the finger moves, and a Habitant that walks under a still finger would go unnoticed. LateUpdate also runs after the frame's ordinary updates, so input positions should be current by then, and it stays clear of any Update the NGUI base class may have.

The check has to be confined to drags that can end in an offer. StartDragging already has a branch for the City scene, so I set seekingHabitant there, and only when cloneOnDrag is false. With cloneOnDrag, the release branch that casts the ray is skipped and the copy is destroyed, so growing over a Habitant would promise an offer that never comes. In other scenes the flag stays false and the item keeps its plain 0.8 drag size.

The flag must also go down reliably. OnPress already clears mPressed and dragging when the press ends, so seekingHabitant is cleared beside them. I clear it in the release branch too, so that the end of the drag does not depend on which of the two notifications arrives first. Once it is false, LateUpdate returns at once and cannot fight the full size that the release restores.

Jumping straight between two sizes would flicker at the edge of a collider, so the scale moves at a fixed rate of 3 units per second, using RealTime.deltaTime because the press timing here is already based on RealTime. Take an item at 0.8 that comes over a Habitant at sixty frames per second. Today it stays at 0.8 on every frame. With the new lines it goes to 0.85 on the next frame, then 0.9, and reaches 1.1 after about six frames, a tenth of a second. Moving off again takes it back to 0.8 at the same rate.

For the release, take a pointer over a Habitant whose FulfillNeed returns true. Both before and after, the technology is removed from the save, the granted sound plays, and the item is put back under mParent. Now take the case where the item's own 2D collider is the first thing the ray meets after being re-enabled. Today habitantScript is null, the item's own name is logged and nobody is asked. With the earlier ray that collider is probably still off, and the Habitant below gets the offer the hover announced.

The three identical pairs of lines that restore the parent and position can collapse into one ReturnToParent call after the offer, since every path ends that way. The log line for a hit without a Habitant stays, but it now needs to test hit as well, because it is no longer nested inside the branch for a successful hit. Without that test an empty drop would dereference a missing collider.

I keep the sizes and the rate as constants rather than inspector fields. CityScene attaches this component at runtime with AddComponent, so values set on a prefab would not reach those buttons anyway. That caller and TechnologyWidget's call to SetTechnology need nothing new, because no existing member changes its signature and the flag starts out false.

A test should pin down the agreement between hover and drop: in City, with the pointer held over a Habitant, the scale climbs to 1.1, and a release at that spot calls FulfillNeed exactly once, with no call during the drag. Others should hold the pointer over a collider without a Habitant and see 0.8 kept and its name logged on release, move a Habitant under a motionless pointer and see the item grow, and drag with cloneOnDrag set and see no growth. It is also worth checking by hand that InputController still has its first input on every frame of a drag, since the position is now read throughout rather than only at the end.

@@ -1,8 +1,9 @@
 /*
  * Makes a crafted technology an NGUI drag-and-drop item. A press released without dragging opens
  * the info popup in the City or RecipeSelection scene. A drag shrinks the item and, in City,
- * notifies CityGUI. On release, a 2D raycast under the first input looks for a Habitant that
- * accepts the technology, and the item returns to its original parent.
+ * notifies CityGUI and lets the item grow while it is over a Habitant. On release, the same 2D
+ * raycast under the first input looks for a Habitant that accepts the technology, and the item
+ * returns to its original parent.
  */
 using UnityEngine;
 
@@ -45,8 +46,67 @@
     /// </summary>
     bool dragging = false;
 
+    /// <summary>
+    /// Scale of the item while it is dragged over anything but a Habitant.
+    /// </summary>
+    private const float DragScale = 0.8f;
+
+    /// <summary>
+    /// Scale of the item while a release would offer it to a Habitant.
+    /// </summary>
+    private const float OverHabitantScale = 1.1f;
+
+    /// <summary>
+    /// How fast the item moves between the two scales, in scale units per second.
+    /// </summary>
+    private const float ScaleSpeed = 3f;
+
+    /// <summary>
+    /// True during a City drag whose release offers this item to a Habitant.
+    /// </summary>
+    private bool seekingHabitant = false;
+
 	public void SetTechnology (BaseTechnology baseTechnology) {
         this.baseTechnology = baseTechnology;
+    }
+
+    /// <summary>
+    /// Shows during a drag whether there is a Habitant under the item. It does not tell whether the
+    /// Habitant accepts the technology; FulfillNeed is only asked on release.
+    /// </summary>
+    void LateUpdate() {
+        if (!seekingHabitant) {
+            return;
+        }
+        // Checked every frame, so a Habitant walking under a still finger is noticed too.
+        bool overHabitant = FindHabitant(RaycastUnderInput()) != null;
+        float targetScale = overHabitant ? OverHabitantScale : DragScale;
+        float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, ScaleSpeed * RealTime.deltaTime);
+        transform.localScale = scale * new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Used both while dragging and on release, so that the drop goes to the Habitant that was shown.
+    /// </summary>
+    private RaycastHit2D RaycastUnderInput() {
+        // Only the first input's screen position is used, turned into a world point and cast
+        // along forward.
+        return Physics2D.Raycast(MainCamera.instance.camera.ScreenToWorldPoint(InputController.instance.inputs[0].position), Vector3.forward);
+    }
+
+    /// <summary>
+    /// Returns null when nothing was hit or when the hit object is not a Habitant.
+    /// </summary>
+    private Habitant FindHabitant(RaycastHit2D hit) {
+        if (!hit) {
+            return null;
+        }
+        return hit.transform.GetComponent<Habitant>();
+    }
+
+    private void ReturnToParent() {
+        mTrans.parent = mParent;
+        transform.position = mTrans.parent.position;
     }
 
     public void FullSize() {
@@ -73,18 +133,22 @@
             }
             mPressed = false;
             dragging = false;
+            seekingHabitant = false;
         }
     }
 
 	// Used when an object is dragged (affects the scale when not dragging it anymore
 	protected override void StartDragging()
 	{
-		// The item shrinks to 0.8 while dragged; FullSize restores 1 on release.
-		gameObject.transform.localScale = 0.8f * new Vector3(1, 1, 1);
+		// The item shrinks to DragScale when picked up; LateUpdate lets it grow over a Habitant
+		// and FullSize restores 1 on release.
+		gameObject.transform.localScale = DragScale * new Vector3(1, 1, 1);
         Sounds.get.PlayStartDragging();
         dragging = true;
         if (Application.loadedLevelName == "City") {
             cityGUI.StartDraggingCraftedTech(baseTechnology);
+            // With cloneOnDrag, the release never offers the item, so nothing is shown.
+            seekingHabitant = !cloneOnDrag;
         }
 		base.StartDragging();
 	}
@@ -103,6 +167,12 @@
         if (!cloneOnDrag)
         {
             mTouchID = int.MinValue;
+            seekingHabitant = false;
+
+            // Looked up before the item's own collider is enabled again, so that the item cannot
+            // be hit itself and the result matches what was shown during the drag.
+            RaycastHit2D hit = RaycastUnderInput();
+            Habitant habitantScript = FindHabitant(hit);
 
             // Re-enables only the first of button, 3D collider or 2D collider that exists.
             if (mButton != null)
@@ -119,43 +189,17 @@
             }
 
 
-            // Only the first input's screen position is used, turned into a world point and cast
-            // along forward.
-            RaycastHit2D hit = Physics2D.Raycast(MainCamera.instance.camera.ScreenToWorldPoint(InputController.instance.inputs[0].position), Vector3.forward);
-
-
-            if (hit)
-            {
-
-
-                Habitant habitantScript = hit.transform.GetComponent<Habitant>();
-
-                // FulfillNeed is only asked when a Habitant was hit. On true, the technology is
-                // removed from the save and a sound plays. Either way the item goes back to its
-                // original parent.
-                if (habitantScript != null && habitantScript.FulfillNeed(baseTechnology)) {
-                    SaveController.instance.RemoveBaseTechnology(baseTechnology);
-                    Sounds.get.PlayGrantedTechnologySound();
-                    mTrans.parent = mParent;
-                    transform.position = mTrans.parent.position;
-                }
-                else
-                {
-                    mTrans.parent = mParent;
-                    transform.position = mTrans.parent.position;
-                }
-
-                // A hit on something without a Habitant logs the collider's name.
-                if (habitantScript == null) { Debug.Log(hit.collider.name); }
-
-
-            }
-
-            else
-            {
-                mTrans.parent = mParent;
-                transform.position = mTrans.parent.position;
-            }
+            // FulfillNeed is only asked when a Habitant was hit. On true, the technology is
+            // removed from the save and a sound plays. Either way the item goes back to its
+            // original parent.
+            if (habitantScript != null && habitantScript.FulfillNeed(baseTechnology)) {
+                SaveController.instance.RemoveBaseTechnology(baseTechnology);
+                Sounds.get.PlayGrantedTechnologySound();
+            }
+            ReturnToParent();
+
+            // A hit on something without a Habitant logs the collider's name.
+            if (hit && habitantScript == null) { Debug.Log(hit.collider.name); }
 
             // The grid and table are found again from the restored parent and flagged for
             // reposition, so the item is laid out back into its slot.
